The summary tab shows the same per-player damage twice, once as the bar chart and once as the table beside it, but the tests only compare each against its own hard-coded expected strings. Nothing checks that the two views agree, or that the share column splits the whole damage. I want a test that ties them together, so the chart and table cannot quietly drift apart.

The first test opens the Fight log, shows tab 3 and checks chart1 and exDataGridView2 separately. For the chart it checks the axis labels Aria and Celes and the values 1800 and 600. For the table it joins every row's cell values with spaces and compares the result to "Aria 1800 75 3 0" and "Celes 600 25 1 1". Each check only matches a fixed snapshot. What the tab promises is stronger: the table describes the same players, in the same order, with the same damage as the chart, and the share column divides all of the damage. If one view were later built from a different source or sort order, each snapshot would have to be updated by hand, and no test would say the two views disagree.

I want a separate test rather than more asserts in the existing one. The existing test reads as the fixed expectation for Fight. The new one states a rule that holds for any log: row i names the same player as chart point i and carries that point's damage, and the shares add up to 100. It reads the rows as a list, compares the first cell's text with each point's AxisLabel and the second cell's number with each point's YValues[0], and then sums the third cell. Comparing whole sequences also checks that the table and the chart have the same number of entries.

The joined-string check tells me nothing about what type each cell holds. It could be a string, an int or a double. So I read numbers through Convert.ToDouble in a small helper at the end of the class, and the name through Convert.ToString. Convert.ToDouble accepts all three types, and it uses the current culture for strings, which is probably the culture the grid used to format them. I leave rounding tolerance out. With Fight the shares are whole numbers, 75 and 25, and summing those as doubles gives exactly 100. A log with uneven thirds would need a tolerance, but this test only opens Fight.

For Fight, the chart gives the labels Aria and Celes with values 1800 and 600. The table's first column reads Aria and Celes, and its second column converts to 1800 and 600, so both sequence comparisons hold. The share column gives 75 + 25 = 100. Suppose the table were sorted by name descending while the chart stayed in its order. The first test would fail on the table's string snapshot alone. The new test would fail on the label comparison and point straight at the mismatch between the views.

The existing tests keep every check they have. The first test still pins the exact strings, and this test only adds a cross-check beside it. Nothing outside the test class changes.

@@ -34,6 +34,27 @@
                     // The shares are 1800 / 2400 = 75 and 600 / 2400 = 25, and the counts 3 and 1
                     // match each player's damage lines.
                     Assert.Equal(new[] { "Aria 1800 75 3 0", "Celes 600 25 1 1" }, rows);
+                }
+            });
+        }
+
+        [Fact]
+        public void TheSummaryTableAgreesWithTheChartAndItsSharesAddUpToAHundred()
+        {
+            Ui.Run(() =>
+            {
+                using (var session = new Session(Fight()))
+                {
+                    session.Show(3);
+
+                    var points = session.Get<Chart>("chart1").Series[0].Points;
+                    var rows = session.Grid("exDataGridView2").Rows.Cast<DataGridViewRow>().ToList();
+                    // Each table row names the same player, in the same order, as the chart point
+                    // beside it and carries the same damage.
+                    Assert.Equal(points.Select(p => p.AxisLabel), rows.Select(r => Convert.ToString(r.Cells[0].Value)));
+                    Assert.Equal(points.Select(p => p.YValues[0]), rows.Select(r => Number(r, 1)));
+                    // The share column splits the whole damage between the players: 75 + 25 = 100.
+                    Assert.Equal(100d, rows.Sum(r => Number(r, 2)));
                 }
             });
         }
@@ -79,5 +100,11 @@
                 }
             });
         }
+
+        // Reads a numeric table cell whether the grid stores it as text or as a number.
+        private static double Number(DataGridViewRow row, int column)
+        {
+            return Convert.ToDouble(row.Cells[column].Value);
+        }
     }
 }
